The rule check says nothing when an "all of" or "any of" condition group contains no conditions, or when an if action has nothing to do in either branch. Such a rule looks finished although part of it has no effect, and the author gets no hint where to look. An empty loop is already reported. An empty group, at any nesting depth, should give a finding that says which kind of group it is, and an if with no actions at all should give one too. An if with only one filled branch is fine. Every other finding keeps its wording and order.

The gap comes from how the walkers treat collections. For an `AllCondition` or an `AnyCondition`, the condition walker does nothing but loop over `Conditions` and recurse into each part. If there are no parts, the loop body never runs, nothing is appended, and the group passes as sound. The `IfAction` case has the same shape: it checks the condition, then loops over `Then` followed by `Otherwise`. Two empty branches are indistinguishable from two branches full of correct actions.

That is at odds with how loops are handled. `RuleCheck.Find(new LoopAction())` yields exactly "The loop has no actions.", so the check already regards an empty container as something the author should hear about. The view models join the findings with line breaks into their problem texts, so an omission here means the author sees a clean rule. I want the if to behave like the loop, and the groups to get a sentence of their own.

For the if, I join both branches into one list, test that list for zero entries, and then walk it. Testing the joined list rather than each branch is deliberate. An if with only an `Otherwise` is a reasonable way to say "when this does not hold", and one with only a `Then` is the ordinary case, so neither deserves a complaint. The order also stays put: condition findings first, then the new sentence if it applies, then whatever the nested actions produce, with `Then` ahead of `Otherwise`. The sentence is "The if has no actions.", mirroring the loop's.

For the groups, the two cases do identical work, so adding the emptiness test to each would duplicate it. I move the walk into one private helper that takes the parts and the word that distinguishes the groups. It notes whether it met any part while recursing and adds the sentence afterwards if it did not. It only needs to enumerate the parts, which is all the present loops ask of them. The recursion still goes through `InDerBedingung`, so a group inside a group is covered without extra code.

The wording needs some care. It is tempting to say that an empty "all of" always holds and an empty "any of" never does, but that depends on how conditions are evaluated at run time, which this check does not decide. I therefore write that the group has no condition yet, so it checks nothing, which is true either way. Naming "all of" or "any of" matters because a rule may contain both kinds, and the author has to know which one to fill.

Some examples. An `IfAction` whose condition is an `InputCondition` on a known input, with both branches empty, gives an empty list today; with the new lines it gives one entry, "The if has no actions." An `AllCondition` holding only an empty `AnyCondition` also gives nothing today. It will give one entry, "An \"any of\" group has no condition yet, so it checks nothing.", and no entry for the outer group, because that one does have a part. An `AllCondition` with a single `InputCondition` whose channel is blank gives "No input chosen." before and after, and nothing else.

The visible consequence is that some rules that counted as clean will now have a problem. That is the purpose, but it reaches `HasProblem` as well, which probably just follows from the findings. An existing test expects false from it for a sound rule, so I have to check that this rule contains no empty group or if. A freshly added if in an editor will probably show the sentence until its first action is added, much as a new loop does.

Tests should pin down an empty "all of" and an empty "any of" with their exact sentences, an empty group nested in a filled one yielding a single finding, and an if with no actions. Equally important are the quiet cases: an if with only `Then` filled and one with only `Otherwise` filled must add nothing. One further case with a bad condition and empty branches should fix the order, with the condition's finding first.

@@ -182,7 +182,8 @@
 
     /// <summary>
     /// All, Any and Not are walked recursively, so a deleted input nested inside Not(All(...)) is
-    /// still found. The walk collects every finding and does not stop at the first.
+    /// still found. The walk collects every finding and does not stop at the first. An All or Any
+    /// without a single part is a finding of its own, at whatever depth it sits.
     /// </summary>
     private static void InDerBedingung(List<string> funde, Condition bedingung, KnownNames bekannt)
     {
@@ -202,17 +203,32 @@
                 Pruefe(funde, bekannt.Chapters, kapitel.ChapterName, "chapter");
                 break;
             case AllCondition alle:
-                foreach (var teil in alle.Conditions)
-                    InDerBedingung(funde, teil, bekannt);
+                InDerGruppe(funde, alle.Conditions, "all of", bekannt);
                 break;
             case AnyCondition eine:
-                foreach (var teil in eine.Conditions)
-                    InDerBedingung(funde, teil, bekannt);
+                InDerGruppe(funde, eine.Conditions, "any of", bekannt);
                 break;
             case NotCondition nicht:
                 InDerBedingung(funde, nicht.Inner, bekannt);
                 break;
         }
+    }
+
+    /// <summary>
+    /// Walks the parts of an All or Any group and reports the group itself when it has none. The
+    /// sentence leaves open whether an empty group holds, since that is decided when the rule runs.
+    /// For example, an All that contains only an empty Any gives one finding, for the Any.
+    /// </summary>
+    private static void InDerGruppe(List<string> funde, IEnumerable<Condition> teile, string art, KnownNames bekannt)
+    {
+        var leer = true;
+        foreach (var teil in teile)
+        {
+            leer = false;
+            InDerBedingung(funde, teil, bekannt);
+        }
+        if (leer)
+            funde.Add($"An \"{art}\" group has no condition yet, so it checks nothing.");
     }
 
     private static void InDerAktion(List<string> funde, RuleAction aktion, KnownNames bekannt)
@@ -321,7 +337,12 @@
             case IfAction wenn:
                 InDerBedingung(funde, wenn.Condition, bekannt);
                 // Findings from the Then branch come before those from the Otherwise branch.
-                foreach (var teil in wenn.Then.Concat(wenn.Otherwise))
+                var zweige = wenn.Then.Concat(wenn.Otherwise).ToList();
+                // One filled branch is enough; only an if that does nothing either way is
+                // reported.
+                if (zweige.Count == 0)
+                    funde.Add("The if has no actions.");
+                foreach (var teil in zweige)
                     InDerAktion(funde, teil, bekannt);
                 break;
             case LoopAction schleife:
